The three release handlers for grabbed things (interactable, inspect grab, edit grab) take the object to release as an argument. They mostly ignore it and work on the field that holds the current grab, and one comment even admits this. Callers also test that field for null just before the handler tests it again. This reads as if a caller could choose what to release, and a mismatched argument would leave the wrong object deselected. Make each release act plainly on the current grab, with the null check in one place. Behaviour on release must stay exactly as it is.

The release side of this controller handler says the same thing twice. UsingCleanup tests _currentModel, _editGrabbedSceneObject and _interactGrabbedSceneObject for null and passes each one to its release method. Each of those methods then opens with the same null test on the same field. OnFreeModeTypeChanged repeats the pattern for the two scene object grabs. Nothing is gained from the double check, because the caller hands over exactly the field that the method is about to inspect.

The parameter is the more misleading half. OnInteractableUnuse carries a comment saying it works on _currentModel whatever argument is passed, which is a warning about a signature that should not exist. OnInspectRelaseObject is worse, because it mixes the two sources: it ends the move using the Id from _interactGrabbedSceneObject, but clears IsSelected on the view argument. Today both are the same object, since the callers pass the field. If someone later passed a touched object instead, the move would end for one object while the selection mark was cleared on another.

I want the release methods to take no argument and to be safe to call when nothing is held. Ownership of the grab already lives in the fields, so the methods are the natural place for the null test. The alternative is to keep the parameters, make the methods trust them, and leave the checks with the callers. That would need every caller to guard correctly, and the method would still have to clear the field, so the two could still disagree. Removing the choice altogether is simpler.

The inspect release needs a little care. The field is set to null before IsSelected is set to false, so simply swapping view for the field would dereference null on the last line. I could move the deselection above the line that clears the field, but a setter may have side effects, and I would rather not change what such code finds in the field. Instead the method takes a local copy of the field at the top, tests that copy, and uses it for both the Id and the deselection. The order stays the same: end the move, clear the field, deselect.

Take an inspect grab on an object with Id 7, where _previousPosition is (0, 1, 0), _currentPosition is (0.02, 1, 0) and Time.deltaTime is 0.02. Under the present lines UsingCleanup finds the field set and passes it on, and the method finds it set again. It sends Id 7 with a throw velocity of (1, 0, 0), clears the field and deselects the object. Under the new lines UsingCleanup just calls the method, whose local copy is that same object, and the same Id, velocity and deselection follow.

Now take a free mode type change to Highlight with nothing grabbed. At present both conditions in OnFreeModeTypeChanged are false and neither method is entered. Afterwards both are entered, and both fall through their own null test without doing anything. If the new type is Move while an edit grab is held, the edit release must still not be called, so that comparison stays in the caller. It is a decision about the tool type rather than about whether something is held. An inspect grab is still released on any type change, as the comment there says.

UsingCleanup keeps its order of model, edit grab, inspect grab, and still resets _isUsing at the end. The release methods have no access modifier, so they are private to the class and their signatures can change freely. What I know of the rest of the program is that the installer declares the CancelTeleportingState signal and the tool wheel takes it as a dependency, and neither is affected. The comment about the ignored argument becomes false, so it shrinks to the part about restoring the parent before Release.

A test should pin down that cleanup with nothing held makes no end-move call. It should also pin that an inspect release ends the move exactly once with the grabbed object's Id and leaves that object deselected. A third case worth having is that a change to Move leaves an edit grab alone, while a change to any other type ends it.

@@ -302,15 +302,12 @@
         {
             _freeModeType = freeModeType;
             // Leaving Move releases an edit grab. Any type change releases an inspect grab.
-            if (_editGrabbedSceneObject != null && _freeModeType != FreeModeType.Move)
-            {
-                OnEditReleaseObject(_editGrabbedSceneObject);
-            }
-
-            if (_interactGrabbedSceneObject != null)
-            {
-                OnInspectRelaseObject(_interactGrabbedSceneObject);
-            }
+            if (_freeModeType != FreeModeType.Move)
+            {
+                OnEditReleaseObject();
+            }
+
+            OnInspectRelaseObject();
         }
 
         void ControllerSelectionChanged()
@@ -398,20 +395,9 @@
         /// </summary>
         void UsingCleanup()
         {
-            if (_currentModel != null)
-            {
-                OnInteractableUnuse(_currentModel);
-            }
-
-            if (_editGrabbedSceneObject != null)
-            {
-                OnEditReleaseObject(_editGrabbedSceneObject);
-            }
-
-            if (_interactGrabbedSceneObject != null)
-            {
-                OnInspectRelaseObject(_interactGrabbedSceneObject);
-            }
+            OnInteractableUnuse();
+            OnEditReleaseObject();
+            OnInspectRelaseObject();
 
             _isUsing = false;
         }
@@ -466,10 +452,9 @@
             _currentModel.Grab();
         }
 
-        void OnInteractableUnuse(VrInteractable interact)
-        {
-            // Works on _currentModel whatever argument is passed. It restores the saved parent
-            // before Release.
+        void OnInteractableUnuse()
+        {
+            // Restores the saved parent before Release.
             if (_currentModel != null)
             {
                 _currentModel.transform.parent = _restoreInspectParentTransform;
@@ -580,15 +565,17 @@
             _dummy.rotation = _interactGrabbedSceneObject.Rotation;
         }
 
-        void OnInspectRelaseObject(SceneObjectView view)
-        {
-            if (_interactGrabbedSceneObject != null)
+        void OnInspectRelaseObject()
+        {
+            // Kept in a local because the field is cleared before the view is deselected.
+            SceneObjectView view = _interactGrabbedSceneObject;
+            if (view != null)
             {
                 // For example, a 0.02 shift along x over a 0.02 s frame gives a velocity of (1, 0,
                 // 0).
                 Vector3 throwVelocity = (_currentPosition - _previousPosition) / Time.deltaTime;
 
-                _sceneObjectTransformSyncManager.EndSceneObjectMove(_interactGrabbedSceneObject.Id, _dummy.position, _dummy.rotation, throwVelocity);
+                _sceneObjectTransformSyncManager.EndSceneObjectMove(view.Id, _dummy.position, _dummy.rotation, throwVelocity);
                 _interactGrabbedSceneObject = null;
                 view.IsSelected = false;
             }
@@ -620,7 +607,7 @@
             _sceneObjectTransformSyncManager.StartDummySceneObjectMove(_editGrabbedSceneObject.Id);
         }
 
-        void OnEditReleaseObject(SceneObjectView view)
+        void OnEditReleaseObject()
         {
             if (_editGrabbedSceneObject != null)
             {
